When a user is saved without a PIN, first name or last name, the warning always lists all three fields, even if only one is empty. The user has to work out which field is actually at fault. The check also lets a value made only of spaces through, so a "blank" first name of spaces is saved as if it were real.

The warning should name only the required fields that are still blank, with wording that fits one field or several. A value of only spaces should count as blank. Saving a complete user should work exactly as before.

Today SaveAsync guards the save with one combined condition. It uses string.IsNullOrEmpty on User.Pin, User.FirstName and User.LastName. If any of the three is null or empty, it shows a fixed "Required Data Missing" message box and returns. The text of that box is a single literal that always lists "Pin", "First Name" and "Last Name", no matter which of them caused the refusal. A comment above the condition already says that only null or empty strings are refused, so a value of spaces passes. Those are the two weak spots: the warning is not specific, and the check is weaker than the message implies.

Take a user with Pin "1234", FirstName "   " and LastName "Smith". Today none of the three is null or empty, so the guard lets it through. SaveResultAsync then hands the user to AddUserAsync or UpdateUserAsync with a first name of three spaces. The title for that user later shows an empty-looking name. A second case: Pin null, FirstName "Ann", LastName "". Today the guard refuses, but the box still lists all three fields. The user is told First Name is missing even though it is filled in.

With the new behaviour, the first case is refused. The box says "the following field is missing data" and lists only "First Name". The second case lists "Pin" and "Last Name" under the plural wording. A user with all three fields holding real text passes exactly as before. The SaveResultAsync call, its success test x?.UserID > 0, the "User" label, myOriginalUser.ToString() and the callback stay untouched.

For the check I switch to string.IsNullOrWhiteSpace. That is the smallest change that makes space-only values count as blank. I considered trimming the three values before saving instead. But that would quietly alter what the user typed, and it would interact with HasChanges, which compares User against myOriginalUser. A user who only added a trailing space would show as changed, yet save as unchanged. Refusing and telling the user is clearer and keeps the stored values as entered.

To name the missing fields, I need each check on its own rather than one combined condition. I collect them in a read-only property, MissingRequiredFields. It returns the display names of the blank fields in a fixed order: Pin, First Name, Last Name, the same order the old message used. I make it public and compute it fresh on each read. The popup could then ask which fields still block a save, for example to mark them. SaveAsync reads it once into a local so the list and the count it checks are the same snapshot. There is no property-change notification for it. The edits probably bind straight to UserModel, so this view model never hears about individual field changes. A binding to it would therefore only refresh when something asks again. I note that in its summary rather than wiring notifications through UserModel, which lies outside this class.

Building the message moves into a small private static helper that takes the list. It picks the singular or plural intro sentence depending on the count. It then appends one "\n\t- name" line per field and ends with "\n\nUser not saved.". I keep the exact layout of the old literal: intro, blank line, tabbed dashes, blank line, closing sentence. When all three fields are missing, the text is therefore identical to today's. Only the title "Required Data Missing" and MessageBoxImage.Information are passed as before. I use a StringBuilder for the loop, which needs System.Text. The list type needs System.Collections.Generic. Both usings join the existing System ones in alphabetical order.

Two comments become false and have to be mended. The comment above the guard claims that spaces pass. It is replaced by one saying blank and whitespace-only values are refused and that the message names only the offending fields. The file header says the PIN and names "must be filled in first". That stays broadly true, but I sharpen it to say that spaces do not count and that the warning names the fields that are not filled in, so the header matches the new rule.

Callers are unaffected in their use of the class. The add/edit control builds the view model with a window of null, calls UpdateAge, calls SaveAsync with a close callback, and reads Result.Status and Result. None of those signatures change. SaveAsync still returns early without touching Result when data is missing, so a refused save leaves Result exactly as it was before. The new public property is additive.

A test should pin down a few cases. With all three fields real, no message is shown and the save path runs. A whitespace-only FirstName yields MissingRequiredFields of exactly ["First Name"] and the singular intro. Null Pin plus empty LastName yields ["Pin", "Last Name"] in that order with the plural intro. All three blank yields a message byte-for-byte equal to the old fixed text. An empty string and a null must both be reported, as they were before.

The edge cases are small. A tab or newline on its own is also whitespace, so it is now refused, which is the intended meaning of blank. A PIN with leading or trailing spaces but real digits still passes untouched, because the check only rejects values that are entirely whitespace. Nothing about Birthdate, Age or Title is involved.

@@ -2,7 +2,8 @@
  * Backs the popup that adds or edits one user. The view binds to a UserModel built from the given
  * user. The given user is kept to detect changes and to describe the user on save. A user whose
  * UserID is zero or less is added, otherwise updated. Either way, the PIN, first name and last
- * name must be filled in first.
+ * name must be filled in first; a value of only spaces does not count, and the warning names
+ * just the fields that are still blank.
  */
 using WelnoVo.Common.Controllers;
 using WelnoVo.Common.ExtensionMethods;
@@ -10,6 +11,8 @@
 using WelnoVo.Common.Interfaces.ResultObjectInterfaces;
 using WelnoVo.Model;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -58,6 +61,32 @@
 
         public IResult<UserModel> Result { get; }
 
+        /// <summary>
+        /// The display names of the required fields (Pin, First Name, Last Name) that are still blank,
+        /// in that order. A value of only spaces counts as blank. Computed on each read; no change
+        /// notification is raised for it.
+        /// </summary>
+        public IReadOnlyList<string> MissingRequiredFields
+        {
+            get
+            {
+                List<string> missingFields = new List<string>();
+                if (string.IsNullOrWhiteSpace(User.Pin))
+                {
+                    missingFields.Add("Pin");
+                }
+                if (string.IsNullOrWhiteSpace(User.FirstName))
+                {
+                    missingFields.Add("First Name");
+                }
+                if (string.IsNullOrWhiteSpace(User.LastName))
+                {
+                    missingFields.Add("Last Name");
+                }
+                return missingFields;
+            }
+        }
+
         #endregion /Properties
 
         #region Constructor
@@ -84,10 +113,11 @@
         /// </summary>
         public async Task SaveAsync(Action theCallback)
         {
-            // Only null or empty strings are refused, so a value of spaces passes.
-            if (string.IsNullOrEmpty(User.Pin) || string.IsNullOrEmpty(User.FirstName) || string.IsNullOrEmpty(User.LastName))
+            // Blank and whitespace-only values are refused; the message names only the fields that still need data.
+            IReadOnlyList<string> missingFields = MissingRequiredFields;
+            if (missingFields.Count > 0)
             {
-                App.ShowMessageBox("Required Data Missing", "Oops, it looks like one or more of the following fields are missing data.\n\n\t- Pin\n\t- First Name\n\t- Last Name\n\nUser not saved.", MessageBoxImage.Information);
+                App.ShowMessageBox("Required Data Missing", BuildMissingDataMessage(missingFields), MessageBoxImage.Information);
                 return;
             }
 
@@ -96,6 +126,24 @@
                 x => x?.UserID > 0, "User", myOriginalUser.ToString(), theCallback);
         }
 
+        /// <summary>
+        /// Builds the text shown when required fields are blank, listing one field per line
+        /// </summary>
+        private static string BuildMissingDataMessage(IReadOnlyList<string> theMissingFields)
+        {
+            string intro = theMissingFields.Count == 1
+                ? "Oops, it looks like the following field is missing data."
+                : "Oops, it looks like one or more of the following fields are missing data.";
+
+            StringBuilder message = new StringBuilder(intro).Append('\n');
+            foreach (string field in theMissingFields)
+            {
+                message.Append("\n\t- ").Append(field);
+            }
+            message.Append("\n\nUser not saved.");
+            return message.ToString();
+        }
+
         #endregion /Methods
     }
 }
